StopLogging only signals the writer thread and returns, so a caller cannot tell when the phone log has its footer and is closed. Code that copies the log or exits the process right after stopping can end up with a file that is cut short. Let StopLogging optionally take a maximum wait in milliseconds and report whether the log file was finished within that time. A negative wait other than the usual infinite value should be rejected without stopping anything. The existing call without a wait must keep returning at once, exactly as it does today.

StopLogging today does two things: it sets m_StopLoggingEvent and it sets m_Instance to null. The footer and binWriter.Close() happen later, on the writer thread, and nothing tells the caller when that has occurred. The comment in the method says as much: it returns before the footer is written and the file is closed. For a caller that only wants logging to end, that is fine. For one that wants to use the file next, it is a gap.

The gap matters in two situations. The first is process exit: the writer thread has IsBackground set to true, so it does not keep the process alive, and a program that stops logging and then leaves its main method can cut the file off before the footer. The second is copying: CopyToFile opens m_strLogFile while it may still be open for writing, and its own comment admits that the copy can lack the footer. In both cases the only remedy a caller has now is to sleep for a guessed time.

The cause is that the constructor keeps the thread only in a local variable, queueMonitoringThread. Once the constructor returns, the class has no handle on the thread and so nothing to wait for. Keeping that thread in a field is the smallest thing that makes a wait possible. The thread already ends after closing the file, so joining it is the signal I need, and a further event to create, set and look after would only repeat what the thread's end already says.

Ending is not the same as succeeding, though. The comment on m_strLogFile says it stays null if the file could not be created, so the thread can probably also end early with no usable file. A bare Join would then answer true for a log that does not exist. I therefore want a flag, m_LogFileComplete, which is set directly after binWriter.Close() and nowhere else. The result is the join and the flag together, so true means exactly that the footer was written and the file was closed.

The flag needs no volatile and no lock. It is written only by the writer thread, and the new method reads it only when Join has returned true, which means that thread has finished and its writes are visible. When Join runs out of time, the && stops before the flag is looked at, and the answer is false anyway.

I add an overload instead of making the existing method wait. DiagOverATLASTransporter calls PhoneComLogger.Instance.StopLogging() with no argument, and that call may well sit on a path where blocking is unwelcome. Leaving the parameterless method alone keeps its timing and its void return. The caller who does want to wait chooses how long, because the time needed depends on how much is still queued and how quickly the storage accepts it, and no fixed number built into the class would suit everyone.

Some values make the difference concrete. Suppose the writer needs about 50 ms to finish. StopLogging() returns immediately now and still will, with the file open at that moment. StopLogging(2000) does not exist at present; with the change it returns true after roughly those 50 ms. If the writer needs 3000 ms instead, StopLogging(2000) returns false after about 2000 ms, and the writer carries on and closes the file by itself. A value of 0 signals the stop and just asks whether the file is already finished.

Timeout.Infinite, which is -1, means no limit, as it does for Thread.Join. Anything lower, such as -5, makes Join throw, but by then the stop signal would already be sent and the instance cleared. Checking the argument first avoids that half-done state: the caller gets ArgumentOutOfRangeException and logging continues untouched.

A caller who gets false may reasonably keep the reference and call again with a longer wait. In between, another use of Instance may have started a new logger, and clearing m_Instance blindly would detach that one without ever stopping it. So the overload clears the field only when it still refers to this object. Setting the stop event a second time does no harm, because the writer has already been told to stop and will not start over. The same held reference is what a caller needs for CopyToFile after stopping, since going through Instance again would start a new file.

Tests should pin down that a logger with a few queued entries returns true for a generous wait, and that a CopyToFile on the same reference then ends with FILE_END_SIG. They should check that -5 throws and leaves Instance returning the same object, that a second call on an old reference does not replace a newer Instance, and that a log file that cannot be created gives false. The bytes written to the file do not change, so existing readers are unaffected.

@@ -4,7 +4,8 @@
  * QueueMonitorThreadFunc, started by the private constructor, creates a file named from the start
  * time, writes a header, drains the queue in order after each wake-up until StopLogging signals
  * it, then writes a footer. The first use of Instance creates the logger and its file, and
- * StopLogging clears the instance so the next use starts a new file.
+ * StopLogging clears the instance so the next use starts a new file. Its overload with a timeout
+ * also waits for the footer and reports whether the file was finished in time.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
         /// created.
         /// </summary>
         string m_strLogFile;
+        /// <summary>
+        /// Kept so that StopLogging can wait for the thread to end.
+        /// </summary>
+        Thread m_WriterThread;
+        /// <summary>
+        /// Set by the writer thread once the footer is written and the file is closed; read only
+        /// after that thread has ended, so it needs no lock.
+        /// </summary>
+        bool m_LogFileComplete;
 
         class BaseCMDBufs
         {
@@ -103,9 +113,9 @@
 
             // The writer thread is a background thread, so it does not keep the process alive
             // when StopLogging is never called.
-            Thread queueMonitoringThread = new Thread(QueueMonitorThreadFunc);
-            queueMonitoringThread.IsBackground = true;
-            queueMonitoringThread.Start();
+            m_WriterThread = new Thread(QueueMonitorThreadFunc);
+            m_WriterThread.IsBackground = true;
+            m_WriterThread.Start();
         }
 
         public static PhoneComLogger Instance
@@ -241,6 +251,8 @@
             byte[] footerSig = Encoding.ASCII.GetBytes(PhoneComLogger.FILE_END_SIG);
             binWriter.Write(footerSig);
             binWriter.Close();
+            // Reached only when the whole file is written, unlike the end of the thread itself.
+            m_LogFileComplete = true;
         }
 
         public void LogCommand(Byte[] requestBufer, Byte[] responseBuffer)
@@ -261,17 +273,45 @@
         public void StopLogging()
         {
             // Only signals the writer thread; this returns before the footer is written and the
-            // file is closed.
+            // file is closed. The overload with a timeout waits for that.
             m_StopLoggingEvent.Set();
             // Clearing the singleton makes the next Instance access build a new logger with its
             // own thread and file, while this one finishes independently.
             m_Instance = null;
         }
 
+        /// <summary>
+        /// Stops logging and waits for the writer thread to finish the file.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds; Timeout.Infinite waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the footer is written and the file is closed. False if the time ran out, in
+        /// which case the writer thread carries on by itself, or if there is no finished file.
+        /// </returns>
+        public bool StopLogging(int timeoutMs)
+        {
+            // Checked first, so that a bad value does not stop the logger.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            m_StopLoggingEvent.Set();
+            // A repeated call on an old reference must not clear a logger created since then.
+            if (m_Instance == this)
+            {
+                m_Instance = null;
+            }
+
+            return m_WriterThread.Join(timeoutMs) && m_LogFileComplete;
+        }
+
         public void CopyToFile(string fileName)
         {
             // Copies the file while it may still be open for writing; FileShare.ReadWrite allows this,
-            // but the copy can lack the footer.
+            // but the copy can lack the footer unless StopLogging with a timeout has returned true.
             using (FileStream src = new FileStream(m_strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (FileStream dst = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
